The mesh collector only merges vertices whose coordinate text matches exactly. Shared corners that come back from the primitive callbacks with slightly different coordinates, after transformation and unit conversion, stay as separate entries in Points. The result is a mesh with cracks between triangles that should be connected, and more points than the geometry really has.

Callers need a way to set a distance below which two vertices count as the same point and are merged into one. Leaving it unset must keep today's exact behaviour. It must be set before primitives arrive, just like the transform.

Every vertex of every triangle goes through CheckExist. That method first converts the point with NavisworksApplication.FromCad. It then builds a string from the three coordinates joined by semicolons and looks that string up in mPointIndexMap. An unknown string appends the point to Points and records its index, and a known string returns the stored index. The comment in that method says it plainly: vertices that differ only by rounding stay separate.

Rounding differences are normal for this input. TransformPosition copies the vertex into a float array and multiplies it by TransformMatrix. A corner shared by two triangles may reach the callback twice with float coordinates that are not bit-identical. After the matrix and FromCad, the two doubles can differ in the last few digits, so they give different key strings. Faces then refers to two nearly coincident points, and the mesh that the caller later rebuilds from Points and Faces is not watertight.

I want an opt-in weld distance. I will add a public double WeldTolerance, in the units of the stored points, meaning after FromCad. It stays zero by default. The existing text-key path is left exactly as it is when the tolerance is not positive, and that includes negative values and NaN, because NaN > 0 is false. Existing callers build the class, copy the matrix into TransformMatrix, and walk Faces in steps of three, so they get the same Points and Faces as today.

The code suggests one obvious shortcut: round each coordinate before building the key string, for example to a fixed number of decimals. I am rejecting it because rounding creates hard boundaries. Two points 0.0001 apart that sit on either side of a rounding edge still get different keys, while two points almost a full step apart on the same side merge. A real tolerance has to compare distances. To keep that cheap, I will put welded points into a uniform grid whose cell size equals the tolerance. That map is a second dictionary, mCellMap, from a cell key string to the list of point indices in that cell. The cell key reuses the file's own semicolon-joined text style, this time over long cell indices.

The grid works because of a simple fact about cells. If two coordinates a and b satisfy |a − b| ≤ t, then a/t and b/t differ by at most one, so their floors differ by at most one. Any stored point within the tolerance of a new point therefore lies in the new point's cell or in one of its 26 neighbours. WeldPoint scans those 27 buckets and computes squared distances against WeldTolerance squared. It keeps the closest candidate within the limit and takes the first one found on ties. If nothing qualifies, it appends the point to Points and files its index under its own cell.

Here is an example. Say that after FromCad one vertex is (1.0, 2.0, 3.0) and a later one is (1.0004, 2.0, 3.0). Today they produce the keys "1;2;3" and "1.0004;2;3", so Points gets indices 0 and 1. With WeldTolerance set to 0.001, the second point falls in the same or an adjacent cell and its squared distance is 1.6e-7, which is below 1e-6. CheckExist therefore returns 0 for both, and Points holds one entry. With the tolerance left at 0, the result is indices 0 and 1, as today.

Welding is not transitive, and that is on purpose. Suppose A is stored and B lies within the tolerance of A, so B maps to A. A later C that lies within the tolerance of B but not of A is compared only against A, which is what Points actually holds, so C gets its own entry. Chaining merges would make the final positions depend on input order in worse ways, and it could pull points far from where they belong.

Some inputs cannot be welded. Math.Floor of value / WeldTolerance is cast to long, and for NaN, infinities or huge ratios that cast has no meaningful result. A helper, CanWeld, checks every coordinate. The value must be finite, and |value / WeldTolerance| must be below a constant, MaxCellIndex, of 1e15. That leaves room for the ±1 neighbour indices without overflow. A point that fails the check falls back to the existing text key. The two maps share the same Points list, so indices stay consistent. A non-finite point simply never merges with a welded one, which is the right answer anyway.

A very small tolerance can make its square underflow to zero, and a huge one can make it overflow to infinity. In the first case only points whose squared distance is also zero merge. In the second case everything in the neighbouring cells merges, which is what such a setting asks for. Neither case throws.

Welding can turn a sliver triangle into one with repeated indices, for example Faces receiving 0, 0, 5. I will not drop such triangles. The header promises that Faces.Count / 3 is the triangle count, and the caller walks Faces in groups of three and reads Points for each index. Repeated indices still index valid points, so that loop keeps working. Removing degenerate faces is a separate decision.

Several other parts of the file need updating. The constructor creates mCellMap. Dispose clears it and sets it to null, like mPointIndexMap, and its summary now says both index maps become null. The header comment describes the optional grid path and says WeldTolerance, like TransformMatrix, must be set before primitives arrive. The CheckExist summary describes both paths, and its inline comment now says the text key applies when WeldTolerance is not positive. Changing the tolerance halfway through a mesh is not supported, and the documentation says so rather than the code guarding against it.

The cost is modest. Each welded vertex does 27 dictionary lookups with short string keys, plus distance checks against the few points in those buckets. That is heavier than the single lookup today, but it is only paid when a caller opts in.

Tests should cover several cases. Two points 0.0004 apart with a tolerance of 0.001 should give one index. Two points 0.002 apart should stay separate. Points straddling a cell boundary, such as 0.0999 and 0.1001 with a tolerance of 0.001, should merge. Tolerance zero should reproduce the current keys exactly. A NaN coordinate with a positive tolerance should not throw and should go through the text key. Faces.Count should stay three times the number of Triangle calls in every case.

@@ -1,9 +1,10 @@
 /*
  * Collects a triangle mesh from Navisworks COM primitive callbacks. Each Triangle call transforms
  * its three vertex coordinates by TransformMatrix, merges repeated positions into one entry of
- * Points through a text-keyed map, and appends three indices to Faces, so Faces.Count / 3 is the
- * triangle count. Line, point and snap-point callbacks add nothing. TransformMatrix must be filled
- * before primitives arrive.
+ * Points through a text-keyed map (or, when WeldTolerance is positive, merges positions lying
+ * within that distance through a grid of cells), and appends three indices to Faces, so
+ * Faces.Count / 3 is the triangle count. Line, point and snap-point callbacks add nothing.
+ * TransformMatrix and WeldTolerance must be set before primitives arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,24 @@
         /// zeros, which would send every vertex to (0,0,0).
         /// </summary>
         public double[] TransformMatrix;
+        /// <summary>
+        /// Distance, in the units of the stored points (after FromCad), below which two vertices
+        /// are merged into one entry of Points. Zero, negative or NaN keeps the exact text key.
+        /// </summary>
+        public double WeldTolerance;
+
+        // Largest |coordinate / WeldTolerance| that still gets a grid cell without overflow.
+        const double MaxCellIndex = 1e15;
 
         Dictionary<string, int> mPointIndexMap;
+        Dictionary<string, List<int>> mCellMap;
 
         public DumpTriangle()
         {
             Points = new List<Point3D>();
             Faces = new List<int>();
             mPointIndexMap = new Dictionary<string, int>();
+            mCellMap = new Dictionary<string, List<int>>();
             TransformMatrix = new double[16];
         }
 
@@ -65,17 +76,23 @@
 
 
         /// <summary>
-        /// Returns the index of p in Points, adding it when its key is new; p is first passed by
-        /// reference to NavisworksApplication.FromCad, so both the key and the stored point use the
-        /// value after that call.
+        /// Returns the index of p in Points, adding it when no match exists; p is first passed by
+        /// reference to NavisworksApplication.FromCad, so matching and the stored point use the
+        /// value after that call. With a positive WeldTolerance, the nearest stored point within
+        /// that distance is reused; otherwise, or for coordinates that cannot be gridded, the exact
+        /// text key decides.
         /// </summary>
         public int CheckExist(Point3D p)
         {
              NavisworksApplication.FromCad(ref p);
 
+            if (WeldTolerance > 0 && CanWeld(p))
+                return WeldPoint(p);
+
             int idx = 0;
-            // The key joins the text of the coordinates with a separator, so distinct points never
-            // share one index, and vertices that differ only by rounding stay separate.
+            // When WeldTolerance is not positive, the key joins the text of the coordinates with a
+            // separator, so distinct points never share one index, and vertices that differ only
+            // by rounding stay separate.
             string key = p.X.ToString() + ";" + p.Y.ToString() + ";" + p.Z.ToString();
             if (!mPointIndexMap.TryGetValue(key, out idx))
             {
@@ -86,6 +103,81 @@
             return idx;
         }
 
+        private bool CanWeld(Point3D p)
+        {
+            return CanWeld(p.X) && CanWeld(p.Y) && CanWeld(p.Z);
+        }
+
+        private bool CanWeld(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return Math.Abs(value / WeldTolerance) < MaxCellIndex;
+        }
+
+        private long CellIndex(double value)
+        {
+            return (long)Math.Floor(value / WeldTolerance);
+        }
+
+        private static string CellKey(long x, long y, long z)
+        {
+            return x.ToString() + ";" + y.ToString() + ";" + z.ToString();
+        }
+
+        /// <summary>
+        /// Cells are WeldTolerance wide, so any stored point within that distance lies in p's cell
+        /// or one of its 26 neighbours. Returns the nearest such point, or adds p as a new one.
+        /// </summary>
+        private int WeldPoint(Point3D p)
+        {
+            long cx = CellIndex(p.X);
+            long cy = CellIndex(p.Y);
+            long cz = CellIndex(p.Z);
+            double limit = WeldTolerance * WeldTolerance;
+            double bestDistance = double.MaxValue;
+            int best = -1;
+            List<int> bucket;
+
+            for (long i = cx - 1; i <= cx + 1; i++)
+            {
+                for (long j = cy - 1; j <= cy + 1; j++)
+                {
+                    for (long k = cz - 1; k <= cz + 1; k++)
+                    {
+                        if (!mCellMap.TryGetValue(CellKey(i, j, k), out bucket))
+                            continue;
+                        foreach (int candidate in bucket)
+                        {
+                            Point3D q = Points[candidate];
+                            double dx = q.X - p.X;
+                            double dy = q.Y - p.Y;
+                            double dz = q.Z - p.Z;
+                            double distance = dx * dx + dy * dy + dz * dz;
+                            if (distance <= limit && distance < bestDistance)
+                            {
+                                best = candidate;
+                                bestDistance = distance;
+                            }
+                        }
+                    }
+                }
+            }
+            if (best >= 0)
+                return best;
+
+            int idx = Points.Count;
+            Points.Add(p);
+            string key = CellKey(cx, cy, cz);
+            if (!mCellMap.TryGetValue(key, out bucket))
+            {
+                bucket = new List<int>();
+                mCellMap.Add(key, bucket);
+            }
+            bucket.Add(idx);
+            return idx;
+        }
+
         /// <summary>
         /// Only the first three array entries are read; entries 3, 7, 11 and 15 of the matrix are
         /// never used, so no perspective division occurs. An identity layout with 5 in entry 12
@@ -105,7 +197,7 @@
         }
 
         /// <summary>
-        /// Faces is replaced by a new empty list, whereas Points and the index map become null.
+        /// Faces is replaced by a new empty list, whereas Points and both index maps become null.
         /// </summary>
         public void Dispose()
         {
@@ -124,6 +216,11 @@
                 mPointIndexMap.Clear();
                 mPointIndexMap = null;
             }
+            if (mCellMap != null)
+            {
+                mCellMap.Clear();
+                mCellMap = null;
+            }
         }
     }
 }
